Signature images are picked up only when they are saved as .jpg, .jpeg or .png. If an agreement's signature was stored as .bmp or .gif, the lookup acts as if there were no signature at all, and nobody is told why. Please accept .bmp and .gif files as well. Agreements that already have a recognised image must keep getting the same file as today.

AlairaskepFilePath builds a path from the install folder, the alairasok subfolder, the agreement identifier and an extension, and returns the first one for which File.Exists is true. The extensions are written into three separate branches: .jpg, .jpeg and .png. Anything else falls into the last branch, which returns an empty string. So a .bmp or .gif sitting in the right folder under the right name gives the same answer as a missing signature, and the caller has no way to tell the two apart.

Two more else-if branches would do the job, but each would repeat the whole path expression twice more, and the order of precedence would stay buried in the control flow. I prefer to keep the accepted extensions in one static array, ordered by precedence, and have the method walk through it. The path without its extension is then built once per call, and the path that is checked is the very string that is returned. I keep plain string concatenation instead of switching to Path.Combine, because Path.Combine treats rooted segments differently and I don't want the composed path to change for any identifier.

Order is the part that matters for compatibility. The new extensions go after .png, so they are consulted only where the result is an empty string today. With only 42.bmp in the folder, the present code returns an empty string for "42"; afterwards it returns the install path followed by \alairasok\42.bmp. With both 42.jpg and 42.bmp present, the .jpg path is returned before and after. If both new formats exist and none of the old ones do, .bmp wins over .gif. With no matching file the answer remains an empty string, not null, so a caller that tests for emptiness is unaffected.

The international shipment manager assigns this result straight to AlairasKepFilePath on its item, using the agreement identifier of the posting list. That code needs no change, since the signature and the meaning of the return value stay as they are. What it does mean is that paths ending in .bmp or .gif can now reach whatever draws the signature. That is probably ordinary image loading that copes with both formats, but it still has to be checked with one real file of each kind before release. The method's summary comment also has to change, because it spells out the three extensions.

A test should place files in the alairasok folder and pin down the precedence as well as the new formats: a lone .bmp and a lone .gif are each found, .jpg beats .bmp, .png beats .gif, and an identifier with no file gives an empty string. The .png against .gif case is worth having because it fails if someone later reorders the array, which would silently change the signature for agreements that have several files. A file with an extension outside the list, such as .txt, should still be ignored.

@@ -26,6 +26,11 @@
         private static readonly Application _current = new Application();
         private string _verzio;
 
+        /// <summary>
+        /// Accepted signature image extensions, in order of precedence.
+        /// </summary>
+        private static readonly string[] _alairaskepKiterjesztesek = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         private Application()
         {
         }
@@ -50,28 +55,24 @@
         public string GlobalisAdatbazisFajl => $@"{Infrastructure.ApplicationInstallPath}\{GlobalisAdatbazisFajlNev}";
 
         /// <summary>
-        /// Checks .jpg, then .jpeg, then .png and returns the first path that exists. For example,
-        /// with both 42.jpg and 42.png present, the .jpg path wins. With none present the result is
-        /// an empty string rather than null.
+        /// Checks .jpg, .jpeg, .png, .bmp and .gif in that order and returns the first path that
+        /// exists. For example, with both 42.jpg and 42.bmp present, the .jpg path wins. With none
+        /// present the result is an empty string rather than null.
         /// </summary>
         public string AlairaskepFilePath(string megallapodasId)
         {
-            if (File.Exists(Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".jpg"))
+            var kiterjesztesNelkul = Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId;
+
+            foreach (var kiterjesztes in _alairaskepKiterjesztesek)
             {
-                return Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".jpg";
+                var fajl = kiterjesztesNelkul + kiterjesztes;
+                if (File.Exists(fajl))
+                {
+                    return fajl;
+                }
             }
-            else if (File.Exists(Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".jpeg"))
-            {
-                return Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".jpeg";
-            }
-            else if (File.Exists(Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".png"))
-            {
-                return Infrastructure.ApplicationInstallPath + @"\alairasok\" + megallapodasId + ".png"; 
-            }
-            else
-            {
-                return "";
-            }
+
+            return "";
         }
 
         public string Verzio
